Every call into the CAN library returns a numeric status, and each hardware series (serial, network, 7565Hx, PISOCAN boards) reports the same condition under its own number. A caller that wants to know "is the bus off?", "was the receive buffer simply empty?" or "did group sending fail?" has to list every series' code by hand. Today the binding's own comments admit this. Callers need a way to get these answers for any status, whatever hardware produced it, and to find out which hardware family a code belongs to. Existing declarations and codes must keep working unchanged.

The binding class declares a long run of public static uint fields, one per status code, grouped by hardware series under banner comments: the general codes from 1001 to 1006 plus HW_NOTSupported and SetGroupError, then a serial block starting at HW_UARTCAN_WaitConfig (7530000), a network block at HW_7540_WaitConfig (7540000), a 7565Hx block at HW_I7565Hx_WaitConfig (7565000) and a board block at HW_PISOCAN_WaitConfig (9030000). The comments already say what is awkward about this. The bus-off comment says a check for it "must cover each series in use". The UARTCAN bus-state comment says a nonzero status "can describe the bus rather than a failed call". Nothing in the class helps a caller act on either remark. The only managed logic is VxCAN_TotalCANPort, and every other method is a raw extern.

The cost shows in receive code. Callers loop over VxCAN_Receive and VxCAN_ReceiveCAN_And_FD and compare the result with VxCAN_NoError. Take a 7565Hx module whose bus has gone off. The status is 7565036. A caller who tests against HW_UARTCAN_CANBusOff (7530041) misses it, and so does one who tests against HW_PISOCAN_CANBusOff. To catch every case they need four separate comparisons. An empty receive buffer is worse: it is ERR_CANIN_EMPTY, HW_I7565Hx_CANRxBufEmpty or one of the PISOCAN buffer codes. Nothing groups these, so polling code has trouble telling "nothing yet" apart from a real fault.

I want the class to answer these questions itself. The plan has two parts. The first is a classification of any status into its family: no error, general, serial, network, 7565Hx, board or unknown. I express it as a new enum next to CAN_MODULENAME and CAN_BaudRate, in the same style, and return it from VxCAN_GetErrorSeries. The second is a small set of boolean checks for the conditions a caller actually branches on. VxCAN_IsBusOff covers every series' bus-off code. VxCAN_IsBusError covers bus states in general. VxCAN_IsRxBufferEmpty covers the "no message waiting" codes. VxCAN_IsGroupSendError covers the group-send codes. None of these touches the native DLL, so they work before any port is open and in tests without hardware.

For the family I use blocks of a thousand. Every hardware code in a series, its group-send codes at +100 to +102 and the search codes at +200 to +204 included, shares its WaitConfig value divided by 1000. For example, 7530204 / 1000 is 7530, which equals 7530000 / 1000, and 7565036 / 1000 is 7565. The comment on the serial codes warns that no code should be derived by adding an offset, because of the gaps. Integer division does not derive a code, though. It only asks which block a given code falls in, and gaps inside the block do not matter. I compare the block with the field value divided by 1000 rather than with a literal, so the series bases stay defined in one place.

The general codes do not fit that rule. 1001 to 1006 divide to 1, and HW_NOTSupported and SetGroupError sit at 1000000 and 1000001. I test them explicitly: a range from ERR_CANIN_EMPTY to ERR_VxCANPortError, plus equality with the two large fields. Zero returns NoError before anything else. Anything left over, for example 1000 or some code the native side may return that lies outside every known block, returns Unknown rather than being forced into a family.

For the boolean checks I spell out every field with ==. I considered range tests such as 7530035 to 7530041 for the serial bus states. But the fields are not constants, the file's own comment tells callers to compare with ==, and ranges would quietly pull in unrelated codes if the native side ever filled a gap. A switch is not possible, because static fields cannot be case labels, as the existing comment notes. Turning the fields into const would allow a switch. It would also change binary compatibility for anything compiled against the fields, so I leave them as they are. Because the helpers read the fields at call time, they agree with whatever values the fields hold.

I also considered calling VxCAN_GetErrorString and inspecting the text. That would need the DLL, a caller-allocated buffer and wording I do not control, so I dismissed it.

Deciding which codes count as bus errors takes some judgement. For the serial and 7565Hx series the "CAN BUS Status" banners mark them clearly: acknowledge, form, CRC, stuff, data overrun, error passive and bus off. The network series has only a bus-off code. The board series has HW_PISOCAN_CANBusOff and HW_PISOCAN_CANError. I also add HW_PISOCAN_DataOverrun, since the serial series files its overrun under bus status. VxCAN_IsBusError starts from VxCAN_IsBusOff, so the two checks cannot disagree about bus off.

For the empty-buffer check I include ERR_CANIN_EMPTY, HW_I7565Hx_CANRxBufEmpty, HW_PISOCAN_ReceiveBufferEmpty and HW_PISOCAN_SoftBufferIsEmpty. The last one is probably the board's software receive queue, given its neighbour HW_PISOCAN_ReceiveBufferEmpty; that still has to be checked against the driver. HW_UARTCAN_CANBusHasData (7530050) means the opposite, that data is waiting, so it stays out. Both the empty-buffer check and VxCAN_IsBusError return false for it.

The group-send check lists the three codes of each of the four series plus SetGroupError, whose own comment calls it a group error. It returns true for, say, 9030101 and false for 9030031.

Three example inputs show the difference. For status 7565036, the only option today is to compare with four bus-off fields by hand. With the new checks, VxCAN_GetErrorSeries gives I7565Hx and both VxCAN_IsBusOff and VxCAN_IsBusError give true. For status 9030018, today a receive loop sees a nonzero status and may treat it as an error. Afterwards VxCAN_GetErrorSeries gives PISOCAN and VxCAN_IsRxBufferEmpty gives true. For ERR_VxCANPortError (1006), which a test expects from VxCAN_RxMsgCount on an unopened port, the series is System and every boolean check gives false.

Nothing existing changes behaviour. All additions are new static members and one new nested enum, and no field, extern or signature is renamed. Every existing call compiles and returns exactly what it does now. Some comments do become inaccurate and need mending. The file header says VxCAN_TotalCANPort is the one method with managed logic, which will no longer be true. The bus-off and bus-state comments say a caller must cover each series, and those should now point at the helpers. I place the enum after CAN_BaudRate, the series function right after the last board codes so it sits beside the values it reads, and the boolean checks at the end of the class under a banner in the style of the existing "===GroupSend======" one.

A test should pin down several things. Zero maps to NoError. 1001, 1006, 1000000 and 1000001 map to System, and 1000 maps to Unknown. The first and last code of each series map to that series, including the search code 7530204 and the group-send code 7540102. Each of the four bus-off codes passes VxCAN_IsBusOff, while 7530040 (error passive) fails it but passes VxCAN_IsBusError. HW_UARTCAN_CANBusHasData is neither empty nor a bus error. These tests need no hardware.

@@ -4,8 +4,9 @@
  * frame send and receive, status and buffer control, logging and timed group sending. Every call
  * returns a uint status, which callers compare with the public code fields, zero meaning no error.
  * The caller allocates every array and buffer passed in, and `[In, Out]` copies native writes back
- * into them. VxCAN_TotalCANPort is the one method with managed logic: it moves text between caller
- * strings and StringBuilder buffers around a private native call.
+ * into them. VxCAN_TotalCANPort moves text between caller strings and StringBuilder buffers around
+ * a private native call, and a small set of managed helpers sorts status codes by hardware series
+ * and by meaning (bus state, empty receive buffer, group send) without calling into the native DLL.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,6 +70,21 @@
             BR_500K = 500 * 1000,
             BR_800K = 800 * 1000,
             BR_1000K = 1000 * 1000,
+        };
+        /// <summary>
+        /// Names the family a status code belongs to, as returned by VxCAN_GetErrorSeries. Each
+        /// hardware series owns one block of a thousand codes, so the family follows from the code
+        /// alone.
+        /// </summary>
+        public enum CAN_ErrorSeries
+        {
+            NoError = 0,
+            System = 1,
+            UARTCAN = 2,
+            I7540 = 3,
+            I7565Hx = 4,
+            PISOCAN = 5,
+            Unknown = 6,
         };
 
         //====Error Code定義===========
@@ -126,7 +142,7 @@
         public static uint HW_UARTCAN_ACKError = 7530035;
         /// <summary>
         /// These CAN bus states come back as status codes, so a nonzero status can describe the bus
-        /// rather than a failed call.
+        /// rather than a failed call; VxCAN_IsBusError tells such a status apart for every series.
         /// </summary>
         public static uint HW_UARTCAN_FormError = 7530036;
         public static uint HW_UARTCAN_CRCError = 7530037;
@@ -174,8 +190,8 @@
         public static uint HW_7540_TransmissionIncomplete = 7540008;
 
         /// <summary>
-        /// Bus-off is reported by each hardware series under its own number, so a check for it must
-        /// cover each series in use.
+        /// Bus-off is reported by each hardware series under its own number; VxCAN_IsBusOff covers
+        /// all of them, so callers need not list each series in use.
         /// </summary>
         public static uint HW_7540_CANBusOff = 7540009;
         //GROUP SEND ERROR
@@ -285,6 +301,32 @@
         public static uint HW_PISOCAN_CoreThreaDontExit = 9030101;
         public static uint HW_PISOCAN_GroupThreaDontExit = 9030102;
 
+        /// <summary>
+        /// Tells which family a status code belongs to. Zero is NoError; the general codes and
+        /// HW_NOTSupported and SetGroupError are System; every hardware series owns the thousand
+        /// codes that start at its WaitConfig value, group-send and search codes included. Anything
+        /// else is Unknown.
+        /// </summary>
+        public static CAN_ErrorSeries VxCAN_GetErrorSeries(uint Status)
+        {
+            if (Status == VxCAN_NoError)
+                return CAN_ErrorSeries.NoError;
+            if ((Status >= ERR_CANIN_EMPTY && Status <= ERR_VxCANPortError) ||
+                Status == HW_NOTSupported || Status == SetGroupError)
+                return CAN_ErrorSeries.System;
+
+            uint Block = Status / 1000;
+            if (Block == HW_UARTCAN_WaitConfig / 1000)
+                return CAN_ErrorSeries.UARTCAN;
+            if (Block == HW_7540_WaitConfig / 1000)
+                return CAN_ErrorSeries.I7540;
+            if (Block == HW_I7565Hx_WaitConfig / 1000)
+                return CAN_ErrorSeries.I7565Hx;
+            if (Block == HW_PISOCAN_WaitConfig / 1000)
+                return CAN_ErrorSeries.PISOCAN;
+            return CAN_ErrorSeries.Unknown;
+        }
+
 
 
 
@@ -531,6 +573,74 @@
         [DllImport("VxCAN.dll")]
         public static extern uint VxCAN_GetCANPortInfo(Byte VxCANPort, ref uint ID, [In, Out] Byte[] NameStr, [In, Out] Byte[] VerStr);
 
+        //===Status code checks======
+        /// <summary>
+        /// True when Status is the bus-off code of any hardware series.
+        /// </summary>
+        public static bool VxCAN_IsBusOff(uint Status)
+        {
+            return Status == HW_UARTCAN_CANBusOff ||
+                   Status == HW_7540_CANBusOff ||
+                   Status == HW_I7565Hx_CANBusOff ||
+                   Status == HW_PISOCAN_CANBusOff;
+        }
+
+        /// <summary>
+        /// True when Status reports the state of the CAN bus (acknowledge, form, CRC, stuff and
+        /// overrun errors, error passive, bus off) rather than a failed call, in any series.
+        /// </summary>
+        public static bool VxCAN_IsBusError(uint Status)
+        {
+            if (VxCAN_IsBusOff(Status))
+                return true;
+            return Status == HW_UARTCAN_ACKError ||
+                   Status == HW_UARTCAN_FormError ||
+                   Status == HW_UARTCAN_CRCError ||
+                   Status == HW_UARTCAN_StuffError ||
+                   Status == HW_UARTCAN_DataOverrunError ||
+                   Status == HW_UARTCAN_ErrorPassiveMode ||
+                   Status == HW_I7565Hx_ACKError ||
+                   Status == HW_I7565Hx_FormError ||
+                   Status == HW_I7565Hx_CRCError ||
+                   Status == HW_I7565Hx_StuffError ||
+                   Status == HW_I7565Hx_DataOverrunError ||
+                   Status == HW_I7565Hx_ErrorPassiveMode ||
+                   Status == HW_PISOCAN_DataOverrun ||
+                   Status == HW_PISOCAN_CANError;
+        }
+
+        /// <summary>
+        /// True when Status only says that no message was waiting, which a receive loop can treat
+        /// as "nothing yet" rather than a failure.
+        /// </summary>
+        public static bool VxCAN_IsRxBufferEmpty(uint Status)
+        {
+            return Status == ERR_CANIN_EMPTY ||
+                   Status == HW_I7565Hx_CANRxBufEmpty ||
+                   Status == HW_PISOCAN_ReceiveBufferEmpty ||
+                   Status == HW_PISOCAN_SoftBufferIsEmpty;
+        }
+
+        /// <summary>
+        /// True when Status comes from timed group sending in any series, or is SetGroupError.
+        /// </summary>
+        public static bool VxCAN_IsGroupSendError(uint Status)
+        {
+            return Status == SetGroupError ||
+                   Status == HW_UARTCAN_GroupSendIsStart ||
+                   Status == HW_UARTCAN_CoreThreaDontExit ||
+                   Status == HW_UARTCAN_GroupThreaDontExit ||
+                   Status == HW_7540_GroupSendIsStart ||
+                   Status == HW_7540_CoreThreaDontExit ||
+                   Status == HW_7540_GroupThreaDontExit ||
+                   Status == HW_7565Hx_GroupSendIsStart ||
+                   Status == HW_7565Hx_CoreThreaDontExit ||
+                   Status == HW_7565Hx_GroupThreaDontExit ||
+                   Status == HW_PISOCAN_GroupSendIsStart ||
+                   Status == HW_PISOCAN_CoreThreaDontExit ||
+                   Status == HW_PISOCAN_GroupThreaDontExit;
+        }
+
 
 
     }
